When saved settings or a monitor definition fail validation, the error message often doesn't say what is actually wrong. One message covers the response size limit, the failure threshold and the log retention period together. Another covers all window dimensions and positions. The column widths and the three monitor text fields each get one generic message, and the URL error doesn't distinguish a malformed address from a wrong scheme or embedded credentials. Users and maintainers must guess which value to fix. Each failure should name the specific setting, its allowed range and the rejected value.

Both Validate methods throw ArgumentException with a Japanese message, and that message is probably what reaches the user in the settings and monitor editor dialogs. Several checks share one message for several conditions. In AppSettings, MaxResponseBytes, FailureThreshold and LogRetentionDays are tested in one condition, and any of them failing gives "監視上限・失敗回数・ログ保存期間が範囲外です。". Width, Height, Left and Top share "ウィンドウ設定が不正です。". A null array, more than 32 entries, or one bad entry all give "列幅設定が不正です。". In MonitorDefinition, a null ExpectedText, Username or ProtectedPassword gives "監視対象の設定が不正です。". The URL check combines an unparsable string, a non-http(s) scheme and present user info into one long message.

The cause is the compound conditions joined with ||. The code already knows which clause failed, but it throws the same text for every clause. When settings come from hand-edited or damaged JSON, the user sees a message that doesn't point to the field. Most of these limits are not shown in the settings dialog either.

My fix is to split every compound check into one check per setting, in the same order as the clauses today. Each check gets its own message with the allowed range and the current value. I keep the exception type and the conditions exactly as they are, so nothing that validates now will fail afterwards, and nothing that fails now will pass. Only the wording and the choice of message change. Where two values are bad at once, the first one in the old clause order is reported. For the window block that is Width, then Height, then Left, then Top. For the numeric block it is MaxResponseBytes, then FailureThreshold, then LogRetentionDays.

I considered the ArgumentException constructor that takes a parameter name. It would tie each failure to a property. However, it appends an English "(Parameter '…')" suffix to Message, and that would appear in the Japanese dialogs. Putting the field name and value into the message text suits this file better. It already writes complete Japanese sentences and avoids parameter names.

For the window checks I keep the finiteness test with its range, so each dimension gets one message. Left and Top keep the "may be null, but a present value must be finite" rule, and its comment moves next to those two checks. The pattern variables l and t stay separate, so they don't collide with each other. The column widths check becomes three steps. A null array keeps the old "列幅設定が不正です。" text, because there is no value to report. Too many entries reports the count. A bad entry reports its 1-based column number and its value, so a NaN in the third slot says "3列目の列幅は0～3000で指定してください（現在値: NaN）。".

For the URL, the TryCreate check stays first. The later checks run only when TryCreate succeeds, so they can read Scheme and UserInfo. A non-http(s) scheme reports the scheme that was found. User info gets its own message telling the user to put credentials in the username and password fields. That matches the existing doc comment, which stays true. I deliberately show only the scheme and not the whole URL: the field already holds the URL, and the scheme is the part the user has to change. The interval, timeout and status messages keep their wording and gain the current value. The three string checks become one check per field.

Two examples. With LogRetentionDays = 0 and everything else at defaults, the current code throws "監視上限・失敗回数・ログ保存期間が範囲外です。". The new code throws "ログ保存期間は1～3650日で指定してください（現在値: 0）。". With a monitor URL using the ftp scheme, the current code throws "URLはhttp://またはhttps://で始まる形式で、ユーザー情報を含めずに入力してください。". The new code throws "URLはhttp://またはhttps://で始まる形式で入力してください（指定されたスキーム: ftp）。". A valid definition, such as a default MonitorDefinition with a valid name and URL, still passes unchanged.

The RecentIncidentHours and RecentIncidentDays messages and the language message get the current value too, so every range message has the same shape. Inside the throwing branch RecentIncidentHours is never null, so the interpolation prints a number. A null Language prints as an empty value, which is still a clear hint. Integer values are interpolated directly. Double values use the current culture, which is fine for messages meant for a person. The file header says every Validate throws with a Japanese message, and I extend that sentence to say the message now names the setting, the range and the rejected value.

Nothing outside the file has to change. Callers only catch the exception and show or log its message. Check results, EffectiveRecentIncidentWindow and the serialized shape are untouched. The SettingsWindow probably shows ex.Message directly, which this benefits. If any test compares against the old combined strings, it still has to be checked and updated.

A test should cover each split condition on its own. Set one field out of range on otherwise default settings and assert that the message names that field, its range and its value. Two bad fields should report the earlier one. A null ColumnWidths should keep the old text, a NaN entry should report its column, and a bad URL, a non-http(s) scheme and user info should each give a distinct message. Default AppSettings and a default MonitorDefinition with a valid name and URL must still pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's settings, the definition of each monitored site and the result of one check.
- * Each Validate method range-checks values and throws ArgumentException with a Japanese message.
+ * Each Validate method range-checks values and throws ArgumentException with a Japanese message
+ * that names the offending setting and, where there is one, its allowed range and rejected value.
  * JSON can overwrite the init defaults, including with null, so callers should validate after
  * loading. AppSettings derives its incident window from hours or days and caps it at log
  * retention, and CheckResult keeps its raw exchange out of JSON.
@@ -52,15 +53,29 @@
         Email.Validate(false);
         // A null RecentIncidentHours matches neither bound and passes; 87600 hours equals the
         // 3650-day limit below.
-        if (RecentIncidentHours is < 0 or > 87600) throw new ArgumentException("障害ラベルの期間は0～87600時間で指定してください。");
-        if (RecentIncidentDays is < 0 or > 3650) throw new ArgumentException("障害ラベルの期間は0～3650日で指定してください。");
-        if (Language is not ("ja" or "en")) throw new ArgumentException("言語設定が不正です。");
-        if (MaxResponseBytes is < 1024 or > 16 * 1024 * 1024 || FailureThreshold is < 1 or > 100 || LogRetentionDays is < 1 or > 3650)
-            throw new ArgumentException("監視上限・失敗回数・ログ保存期間が範囲外です。");
+        if (RecentIncidentHours is < 0 or > 87600) throw new ArgumentException($"障害ラベルの期間は0～87600時間で指定してください（現在値: {RecentIncidentHours}）。");
+        if (RecentIncidentDays is < 0 or > 3650) throw new ArgumentException($"障害ラベルの期間は0～3650日で指定してください（現在値: {RecentIncidentDays}）。");
+        if (Language is not ("ja" or "en")) throw new ArgumentException($"言語設定が不正です（現在値: {Language}）。jaまたはenを指定してください。");
+        if (MaxResponseBytes is < 1024 or > 16 * 1024 * 1024)
+            throw new ArgumentException($"レスポンス上限は1024～16777216バイトで指定してください（現在値: {MaxResponseBytes}）。");
+        if (FailureThreshold is < 1 or > 100)
+            throw new ArgumentException($"失敗回数のしきい値は1～100回で指定してください（現在値: {FailureThreshold}）。");
+        if (LogRetentionDays is < 1 or > 3650)
+            throw new ArgumentException($"ログ保存期間は1～3650日で指定してください（現在値: {LogRetentionDays}）。");
+        if (!double.IsFinite(Width) || Width is < 360 or > 20_000)
+            throw new ArgumentException($"ウィンドウの幅は360～20000で指定してください（現在値: {Width}）。");
+        if (!double.IsFinite(Height) || Height is < 280 or > 20_000)
+            throw new ArgumentException($"ウィンドウの高さは280～20000で指定してください（現在値: {Height}）。");
         // Left and Top may be null, but a value that is present must be finite.
-        if (!double.IsFinite(Width) || !double.IsFinite(Height) || Width is < 360 or > 20_000 || Height is < 280 or > 20_000 || Left is { } l && !double.IsFinite(l) || Top is { } t && !double.IsFinite(t))
-            throw new ArgumentException("ウィンドウ設定が不正です。");
-        if (ColumnWidths is null || ColumnWidths.Length > 32 || ColumnWidths.Any(w => !double.IsFinite(w) || w is < 0 or > 3000)) throw new ArgumentException("列幅設定が不正です。");
+        if (Left is { } l && !double.IsFinite(l))
+            throw new ArgumentException($"ウィンドウの位置（左）が不正です（現在値: {l}）。");
+        if (Top is { } t && !double.IsFinite(t))
+            throw new ArgumentException($"ウィンドウの位置（上）が不正です（現在値: {t}）。");
+        if (ColumnWidths is null) throw new ArgumentException("列幅設定が不正です。");
+        if (ColumnWidths.Length > 32) throw new ArgumentException($"列幅設定は32列までです（現在: {ColumnWidths.Length}列）。");
+        for (var i = 0; i < ColumnWidths.Length; i++)
+            if (!double.IsFinite(ColumnWidths[i]) || ColumnWidths[i] is < 0 or > 3000)
+                throw new ArgumentException($"{i + 1}列目の列幅は0～3000で指定してください（現在値: {ColumnWidths[i]}）。");
     }
 }
 
@@ -89,13 +104,19 @@
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(Name)) throw new ArgumentException("名前を入力してください。");
-        if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https") || uri.UserInfo.Length > 0)
-            throw new ArgumentException("URLはhttp://またはhttps://で始まる形式で、ユーザー情報を含めずに入力してください。");
-        if (IntervalSeconds is < 10 or > 86400) throw new ArgumentException("確認間隔は10～86400秒で指定してください。");
-        if (TimeoutSeconds is < 1 or > 120) throw new ArgumentException("タイムアウトは1～120秒で指定してください。");
-        if (ExpectedStatus is < 100 or > 599) throw new ArgumentException("期待するHTTPステータスは100～599で指定してください。");
-        // JSON null overrides the empty-string defaults, so the strings are checked here.
-        if (ExpectedText is null || Username is null || ProtectedPassword is null) throw new ArgumentException("監視対象の設定が不正です。");
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+            throw new ArgumentException("URLの形式が正しくありません。http://またはhttps://で始まる形式で入力してください。");
+        if (uri.Scheme is not ("http" or "https"))
+            throw new ArgumentException($"URLはhttp://またはhttps://で始まる形式で入力してください（指定されたスキーム: {uri.Scheme}）。");
+        if (uri.UserInfo.Length > 0)
+            throw new ArgumentException("URLにユーザー情報を含めないでください。ユーザー名とパスワードはそれぞれの欄に入力してください。");
+        if (IntervalSeconds is < 10 or > 86400) throw new ArgumentException($"確認間隔は10～86400秒で指定してください（現在値: {IntervalSeconds}）。");
+        if (TimeoutSeconds is < 1 or > 120) throw new ArgumentException($"タイムアウトは1～120秒で指定してください（現在値: {TimeoutSeconds}）。");
+        if (ExpectedStatus is < 100 or > 599) throw new ArgumentException($"期待するHTTPステータスは100～599で指定してください（現在値: {ExpectedStatus}）。");
+        // JSON null overrides the empty-string defaults, so each string is checked on its own here.
+        if (ExpectedText is null) throw new ArgumentException("監視対象の設定が不正です（含まれるべき文字列が指定されていません）。");
+        if (Username is null) throw new ArgumentException("監視対象の設定が不正です（ユーザー名が指定されていません）。");
+        if (ProtectedPassword is null) throw new ArgumentException("監視対象の設定が不正です（パスワードが指定されていません）。");
     }
 }
 
